The exception types in the file system library repeat themselves. The default messages are typed out more than once: "The operation is not supported by the item." and "The item does not exist." each appear twice, and the internal-error messages repeat the same sentences in three variants. Constructors that differ only in their arguments also each set up the exception on their own. Because of this, a future wording change could update one overload and miss another. Each default text should live in one place, and the overloads should share one setup path. Messages, items and inner exceptions must stay exactly as they are today.

The base class `FileSystemException` has three constructors, and each of them does its own work. The `(message)` overload calls `base( message )`. The `(message, item)` overload also calls `base( message )` and then assigns `m_item`. The three-argument overload calls `base( message, inner )` and assigns `m_item` too. So the item assignment is written twice, and there are two different routes into `Exception`. Passing a null inner exception to `Exception( message, inner )` gives the same result as `Exception( message )`. That means both shorter overloads can delegate to the three-argument one with `null` for the missing pieces, and the field is set in one place only.

The derived classes repeat message text. `FileSystemNotSupportedException` spells out "The operation is not supported by the item." in two constructors. `ItemDoesNotExistException` does the same with "The item does not exist.". `FileSystemInternalException` has three related messages: "An internal error occurred while processing the item.", "An internal error occurred. See the inner exception for details." and the item message followed by the same " See the inner exception for details." sentence. If someone rewords one of these, the other overload keeps the old text. The inconsistency would only show when a caller happens to hit the other overload.

For `FileSystemInternalException` I want three private constants: a general sentence, an item sentence and the inner-details suffix. The two inner-exception messages are then built from these constants. Concatenating constants is a compile-time constant, so it can be used in a constructor initializer. The result must match character for character. "An internal error occurred." plus " See the inner exception for details." gives exactly "An internal error occurred. See the inner exception for details.". The item sentence plus the suffix gives the current item-plus-inner text. This matters because the session wraps stray exceptions with `new FileSystemInternalException( except )`, and anything that shows or compares that message must see the same string as today.

For `FileSystemNotSupportedException` a single private `DefaultMessage` constant is enough. The `(item)` overload can chain to the class's own `(message, item)` overload, and the `(item, inner)` overload passes the constant to the base. I keep the `(message, item)` overload as it is. It is the one that receives a null item for an unknown AES header version, and it still forwards that null unchanged. For `ItemDoesNotExistException` I don't need a constant at all: the `(item)` overload chains to `(item, null)`, so the text appears once. The only two-argument constructor there takes `(FileSystemItem, Exception)`, so the `null` is not ambiguous. `ItemAlreadyExistsException` and `ItemIsRootFolderException` already have a `(message, item)` overload, so their `(item)` overloads can route through it with their default text. Then every class follows the same pattern: defaults feed the most general constructor.

I considered a single shared helper or a table of messages in the base class. I decided against it. Each message belongs to one exception type, and moving them away from their classes would make the file harder to read without removing more duplication. I also leave `InvalidCharacterInPathException` alone. Its message depends on `path[ index ]` being evaluated during construction, and its comment describes that behavior.

Nothing public changes. Every constructor keeps its signature, `Item` keeps its getter and setter, and the handlers that fill in `Item` when it is null behave as before. `ZipException` derives from `FileSystemException` and still finds the same three constructors. The chaining adds no virtual calls, so no derived code runs earlier than it does now.

Two examples. `new ItemDoesNotExistException( item )` today goes straight to `FileSystemException( "The item does not exist.", item )` and gives that message, `Item == item` and a null `InnerException`. With the change it passes through `(item, null)` into the three-argument base and produces the same three values. `new FileSystemInternalException( ioError )` today has the message "An internal error occurred. See the inner exception for details.", a null `Item` and `InnerException == ioError`. With the change it has the same message, built from the two constants, and the same item and inner exception.

A test should go through every default-message constructor touched here and assert the exact `Message`, `Item` and `InnerException`. It should also cover `new FileSystemException( "x" )` and `new FileSystemException( "x", item )`, checking that `InnerException` is null and that `Item` is null or the given item. Those assertions would catch any drift in wording or in the delegation.

@@ -9,14 +9,13 @@
   public class FileSystemException : Exception
   {
     public FileSystemException( string message )
-      : base( message )
+      : this( message, null, null )
     {
     }
 
     public FileSystemException( string message, FileSystemItem item )
-      : base( message )
-    {
-      m_item = item;
+      : this( message, item, null )
+    {
     }
 
     public FileSystemException( string message, FileSystemItem item, Exception inner )
@@ -79,25 +78,29 @@
     }
 
     public FileSystemInternalException( FileSystemItem item )
-      : base( "An internal error occurred while processing the item.", item )
+      : base( ItemMessage, item )
     {
     }
 
     public FileSystemInternalException( Exception inner )
-      : base( "An internal error occurred. See the inner exception for details.", null, inner )
+      : base( GeneralMessage + InnerDetailsSuffix, null, inner )
     {
     }
 
     public FileSystemInternalException( FileSystemItem item, Exception inner )
-      : base( "An internal error occurred while processing the item. See the inner exception for details.", item, inner )
-    {
-    }
+      : base( ItemMessage + InnerDetailsSuffix, item, inner )
+    {
+    }
+
+    private const string GeneralMessage = "An internal error occurred.";
+    private const string ItemMessage = "An internal error occurred while processing the item.";
+    private const string InnerDetailsSuffix = " See the inner exception for details.";
   }
 
   public class FileSystemNotSupportedException : FileSystemException
   {
     public FileSystemNotSupportedException( FileSystemItem item )
-      : base( "The operation is not supported by the item.", item )
+      : this( DefaultMessage, item )
     {
     }
 
@@ -107,15 +110,17 @@
     }
 
     public FileSystemNotSupportedException( FileSystemItem item, Exception inner )
-      : base( "The operation is not supported by the item.", item, inner )
-    {
-    }
+      : base( DefaultMessage, item, inner )
+    {
+    }
+
+    private const string DefaultMessage = "The operation is not supported by the item.";
   }
 
   public class ItemDoesNotExistException : FileSystemException
   {
     public ItemDoesNotExistException( FileSystemItem item )
-      : base( "The item does not exist.", item )
+      : this( item, null )
     {
     }
 
@@ -128,7 +133,7 @@
   public class ItemAlreadyExistsException : FileSystemException
   {
     public ItemAlreadyExistsException( FileSystemItem item )
-      : base( "The item already exists.", item )
+      : this( "The item already exists.", item )
     {
     }
 
@@ -149,7 +154,7 @@
   public class ItemIsRootFolderException : FileSystemException
   {
     public ItemIsRootFolderException( FileSystemItem item )
-      : base( "The operation cannot be performed on a root folder.", item )
+      : this( "The operation cannot be performed on a root folder.", item )
     {
     }
 
